When a COM class entry is read from a manifest, any attribute or child element the reader does not know is skipped without a trace, so it vanishes if the element is rebuilt and nobody can tell. A caller should be able to find out, after parsing, which names were passed over, in attributes and in child elements separately, and whether any remain once the names it reads from the same node itself are set aside. Namespace declarations should not count. A clone should carry the same information. Which entries are considered bad, and everything else parsed today, must stay as it is.

The reader walks the attributes of a node and switches on the trimmed name, then does the same for the child nodes. Neither switch has a fallback, and the comments above them say so: other attribute names are ignored without marking the entry bad, and element names with no matching case fall through silently. That leniency is deliberate. What is missing is any memory of it. After parsing, an instance that understood everything and an instance that skipped half of its input look exactly the same.

This matters because the class exists to be read and then rebuilt as an element. Whatever has no property here probably has no way back into the output either, so a manifest written against a newer schema can lose content while the entry still reports itself as good. The caller is the one who can decide whether that is acceptable, but today it has nothing to decide with.

The harsher choice would be to set IsBadEntry for unknown names, which the comment on the element switch suggests is what ComInterface does. I reject that here. SurrogateClass constructs its BaseClass from its own node and then tests BaseClass.IsBadEntry, so any surrogate attribute that this class does not model would start to make the whole surrogate bad. Writing event log entries would have a similar flaw: it would complain about attributes that the owner probably reads perfectly well.

Carrying the unknown nodes through and writing them back is the other obvious route. It changes the rebuilt manifest for existing callers, and an owner that writes its own attributes could end up producing them twice. Noting the names changes neither validity nor output, and it gives a caller enough to look the items up in its source node. I therefore keep two lists, UnreadAttributes and UnreadElements, holding the names as they stand in the document, prefix included, in the order they are met.

Take a node with Id, a declaration xmlns:com and an attribute Flavor="x", whose children are two com:Extra elements. Under the present lines Id is stored, if it passes validation, and the other four items match no case, so nothing about them survives. Under the new lines UnreadAttributes holds just "Flavor" and UnreadElements holds "com:Extra" twice. IsBadEntry is not touched by any of this. I keep one item per occurrence because two dropped elements are a greater loss than one, and a caller that wants distinct names can reduce the list easily.

Namespace declarations need care. The DOM hands them out through node.Attributes like any other attribute, so a plain fallback would report xmlns:com on every node that declares its prefix. The prefixed form has the prefix "xmlns", while the default declaration has an empty prefix and the name "xmlns", so both conditions are needed. I test the untrimmed entry.Name and entry.Prefix, because the trimmed name of xmlns:com is probably just "com" and would no longer reveal what it is.

On the child side, the fallback also receives text, CDATA sections and processing instructions, since ChildNodes is not limited to elements. Only nodes of type Element are noted, so stray whitespace in a document loaded with whitespace preserved does not show up as lost content. Comments never get there because they have their own case. A recognised child that is rejected or repeated is not noted either: it matches its own case and is a different situation from an unknown name.

Raw lists alone would leave the surrogate situation awkward, since they would seldom be empty for an owner that shares its node. HasUnreadContent therefore accepts the names the owner reads itself and answers whether anything else remains. With "Flavor" and the two "com:Extra" items, calling it without arguments gives true, passing "Flavor" still gives true, and passing "Flavor" and "Extra" gives false. It compares the trimmed form with exact case, which is how the switches match, so an owner can pass the same strings it uses in its own cases. Attribute and element names share one argument list, which I accept: a clash between an owner's attribute and an unknown element of the same name is unlikely, and the separate lists still settle it.

Clear empties both lists alongside the comments, so a cleared instance does not remember an earlier parse. DeepClone copies them next to the comment list, because a clone that claimed nothing had been skipped would be misleading. The lists have no setter: they describe what parsing met, and a null assigned from outside would only break Clear. The comments that say unknown names are simply ignored also need correcting, including the summary at the top of the file.

Tests should pin down the mixed node above, a node with both kinds of declaration and no unknown names yielding empty lists, and a text child that is not noted. They should also check that a class with a valid Id and an unknown attribute still has IsBadEntry false, that a clone holds equal but independent lists, and that HasUnreadContent treats "flavor" and "Flavor" as different names.

@@ -4,8 +4,9 @@
  * the caller chooses. Parsing relies on the property setters, each of which silently keeps its old
  * value when validation fails. The reader therefore assigns an attribute and then compares the
  * stored value with the input to detect a rejection. Each child kind may appear at most once,
- * unknown attributes and elements are ignored, and the class is valid only if it ends up with an
- * Id. Problems set IsBadEntry and are logged instead of thrown.
+ * unknown attributes and elements are dropped from the rebuilt element with only their names kept
+ * for the caller, and the class is valid only if it ends up with an Id. Problems set IsBadEntry
+ * and are logged instead of thrown.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -28,6 +29,19 @@
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Names of the attributes that parsing had no case for, prefix included and in document
+        /// order. They do not set IsBadEntry, because an owner that parses the same node may read
+        /// some of them itself.
+        /// </summary>
+        public List<string> UnreadAttributes { get; } = new List<string>();
+
+        /// <summary>
+        /// The same for direct child elements, with one item per occurrence. A known child that was
+        /// rejected or repeated is not listed here; that sets IsBadEntry instead.
+        /// </summary>
+        public List<string> UnreadElements { get; } = new List<string>();
+
         private string _Id = null;
         /// <summary>
         /// A string that fails GUID validation is dropped and the previous Id stays; null always
@@ -115,6 +129,8 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            UnreadAttributes.Clear();
+            UnreadElements.Clear();
             Id = null;
             DisplayName = null;
             EnableOleDefaultHandler = null;
@@ -146,6 +162,8 @@
             t.EnableOleDefaultHandler = EnableOleDefaultHandler;
             t.InsertableObject = InsertableObject;
             foreach (string e in XmlCommentList) { t.XmlCommentList.Add(e); }
+            foreach (string e in UnreadAttributes) { t.UnreadAttributes.Add(e); }
+            foreach (string e in UnreadElements) { t.UnreadElements.Add(e); }
             if (_ProgId != null) { t.ProgId = (string)_ProgId.Clone(); }
             if (_VersionIndependentProgId != null) { t.VersionIndependentProgId = (string)_VersionIndependentProgId.Clone(); }
             if (_AutoConvertTo != null) { t.AutoConvertTo = (string)_AutoConvertTo.Clone(); }
@@ -209,6 +227,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True when parsing passed over any attribute or child element, apart from those an owner
+        /// of the same node reads itself. The owner's names are given without a namespace prefix
+        /// and are matched case-sensitively, as in parsing.
+        /// </summary>
+        public bool HasUnreadContent(params string[] namesReadByOwner)
+        {
+            foreach (string e in UnreadAttributes.Concat(UnreadElements))
+            {
+                if (!namesReadByOwner.Contains(e.Trim_NS())) { return true; }
+            }
+            return false;
+        }
+
         #endregion Functions
 
         #region Input Data To Member Variables
@@ -225,10 +257,13 @@
                 {
                     var attr = entry.Name.Trim_NS();
 
-                    // There is no default branch, so attributes with other names are ignored
-                    // without marking the entry bad.
                     switch (attr)
                     {
+                        default:
+                            // Any other name is noted without marking the entry bad. Namespace
+                            // declarations also arrive as attributes but are not lost content.
+                            if (entry.Prefix != "xmlns" && entry.Name != "xmlns") { UnreadAttributes.Add(entry.Name); }
+                            break;
                         case "Id":
                             // If the setter rejected the value, Id stays null and no longer equals
                             // the input, which is how invalid input is detected and logged.
@@ -276,10 +311,15 @@
                 {
                     string name = entry.Name.Trim_NS();
 
-                    // Unlike in ComInterface, element names with no matching case fall through
-                    // silently and do not mark the entry bad.
+                    // Unlike in ComInterface, element names with no matching case are only noted
+                    // and do not mark the entry bad.
                     switch (name)
                     {
+                        default:
+                            // Text, CDATA and processing instructions also end up here and are
+                            // skipped.
+                            if (entry.NodeType == XmlNodeType.Element) { UnreadElements.Add(entry.Name); }
+                            break;
                         // Comments are stored formatted and written back after all child elements.
                         case "#comment":
                             XmlCommentList.Add(StaticClass.FormatComment(entry.InnerText));
